In the quote PDF, each item's main line joins the raw material name, its finish and type, and the process, and prints as a single line whatever its length. When these are long, the text runs past the right margin and off the page, so the client receives a quote with the end of the description, often the process, cut off. The whole description should stay inside the margins, continuing on further lines when needed. An item should still stay together on one page, and items whose description already fits should look as they do today.

The item loop builds linhaPrincipal from nomeProduto, the characteristics and, when there is one, the process in parentheses, then hands it to DrawString with an XPoint at Margem. That overload places the text on one baseline and knows nothing of an available width, so nothing stops a long string at the right margin. These are free texts joined together and drawn in the item name font, so length is a realistic concern. The process comes last, which makes it the first thing lost when the line leaves the page.

The vertical side has the same assumption built in. The check at the top of the loop reserves 33 points, 15 for the description and 18 for the quantities, and it runs before the description text exists. If I only break the text into several lines, an item near the bottom can pass the check and still spill into the bottom margin. So the check has to come after the text is built and split, and the reserved height has to be linhas.Count * 15 + 18. With one line that is still 33.

I prefer wrapping to the other obvious options. Shrinking the font until the text fits would make rows uneven and long ones hard to read, and cutting with an ellipsis would hide exactly the information the client needs. PDFsharp has a text formatter that wraps inside a rectangle, but I need the number of lines before drawing, because the page decision depends on it. A small helper built on gfx.MeasureString gives me that list and keeps the current cursor style, where each drawn line moves y by a fixed step.

The bullet needs a little care. If it stayed in the text being split, a very long first word could push everything to the next line and leave the bullet alone. I therefore measure the bullet with its two spaces, draw the bullet at Margem, and draw every description line at Margem + recuo. The first line begins where it begins today, since the space the old prefix took is the measured indent, and continuation lines align under it. The width given to the helper is the page width less both margins and that indent.

Take a page 595 points wide with margins of 40, and a description that measures 700 points with its bullet. Today it starts at 40 and would end at 740, so about 145 points of it fall outside the sheet. With the new lines it has roughly 505 points per line once the indent is taken off, and it normally breaks into two. If the item starts at y = 100, the descriptions sit at 100 and 115, the quantities at 130, and the next item starts at 148. A short description still gives 100, 115 and 133.

The page break shows the other half. On a page 842 points high the limit is 802. An item at y = 760 with a two-line description passes today's check, because 760 + 33 is 793. Under the new condition it needs 48 points, reaches 808 and moves whole to the next page, starting at Margem. A one-line item at the same height stays where it is. Measuring happens before any page switch, on the graphics that is still open, and pages added by the same document probably share one size, so the split remains right after the switch.

The helper looks for the longest prefix that fits and then steps back to the last space, counting a space that falls right at the cut. When there is no usable space, for instance a long code used as a material name, it cuts inside the word, because losing the text is worse than an unpretty break. Each pass removes at least one character, and the loop stops at a single character, so it always ends. I trim trailing spaces before splitting so that they cannot produce an empty last line.

Tests should pin down that a short description yields exactly one line equal to the input, that a long one yields lines each no wider than the limit with all words in order, and that one unbroken word is still split. One generated document with a two-line item at the bottom should confirm that the item moves to the new page as a whole. The GerarPdfOrcamento signature and the constructor are untouched, so the transient registration of IPdfOrcamentoService keeps working. The opening comment speaks of two lines per item, which stops being true, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Draws a single-column quote PDF from a client and a quote summary with PDFsharp and saves it to
  * the given path. GerarPdfOrcamento checks the licence, the path and the summary. It then moves
- * one vertical cursor y down the page: header, optional client block, two lines per item, totals
+ * one vertical cursor y down the page: header, optional client block, wrapped item lines, totals
  * and the final price. Each drawing helper takes y and returns the y below what it drew. The item
  * helper may add pages, and the caller then switches its graphics to the last page before going
  * on. Errors while drawing or saving are shown in a detailed dialog and return false.
@@ -15,6 +15,7 @@
 using PdfSharp.Pdf;
 using PdfSharp.Snippets.Font;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SoltaLor.Services
@@ -205,9 +206,28 @@
             bool graficoProprio = false;
             foreach (ItemDetalheOrcamentoModel item in resumo.Itens)
             {
-                // Each item takes 15 plus 18, that is 33 points. A new page is started before any
-                // item that would cross the bottom margin, and y restarts at the top margin there.
-                if (y + 33 > gfx.PageSize.Height - Margem)
+                string nomeProduto = string.IsNullOrWhiteSpace(item.NomeMateriaPrima) ? "Matéria-prima não identificada" : item.NomeMateriaPrima;
+                // A missing finish or type leaves a stray comma that the trim removes: no finish
+                // and type B gives ", B" and then "B".
+                string caracteristicas = string.Join(", ", new[] { item.Acabamento, item.Tipo }).Trim(' ', ',');
+
+                string linhaPrincipal = string.IsNullOrWhiteSpace(caracteristicas)
+                    ? nomeProduto
+                    : $"{nomeProduto} — {caracteristicas}";
+
+                if (!string.IsNullOrWhiteSpace(item.Processo))
+                {
+                    linhaPrincipal += $"  (Processo: {item.Processo})";
+                }
+
+                // The description wraps beside the bullet, so its lines align with each other.
+                double recuo = gfx.MeasureString("•  ", fonteItemNome).Width;
+                double larguraTexto = gfx.PageSize.Width - (Margem * 2) - recuo;
+                List<string> linhas = QuebrarEmLinhas(gfx, fonteItemNome, linhaPrincipal.TrimEnd(), larguraTexto);
+
+                // Each item takes 15 points per description line plus 18. A new page is started
+                // before any item that would cross the bottom margin, and y restarts at the top.
+                if (y + linhas.Count * 15 + 18 > gfx.PageSize.Height - Margem)
                 {
                     // The page is added through the document that owns the current page, and that
                     // raised page count is how the caller notices the new page.
@@ -218,22 +238,12 @@
                     y = Margem;
                 }
 
-                string nomeProduto = string.IsNullOrWhiteSpace(item.NomeMateriaPrima) ? "Matéria-prima não identificada" : item.NomeMateriaPrima;
-                // A missing finish or type leaves a stray comma that the trim removes: no finish
-                // and type B gives ", B" and then "B".
-                string caracteristicas = string.Join(", ", new[] { item.Acabamento, item.Tipo }).Trim(' ', ',');
-
-                string linhaPrincipal = string.IsNullOrWhiteSpace(caracteristicas)
-                    ? nomeProduto
-                    : $"{nomeProduto} — {caracteristicas}";
-
-                if (!string.IsNullOrWhiteSpace(item.Processo))
-                {
-                    linhaPrincipal += $"  (Processo: {item.Processo})";
-                }
-
-                gfx.DrawString($"•  {linhaPrincipal}", fonteItemNome, XBrushes.Black, new XPoint(Margem, y));
-                y += 15;
+                gfx.DrawString("•", fonteItemNome, XBrushes.Black, new XPoint(Margem, y));
+                foreach (string linha in linhas)
+                {
+                    gfx.DrawString(linha, fonteItemNome, XBrushes.Black, new XPoint(Margem + recuo, y));
+                    y += 15;
+                }
 
                 // The details are indented 14 points under the bullet line and printed with two
                 // decimals; time goes through FormatarTempo.
@@ -246,6 +256,25 @@
             // its own graphics on that page before drawing more.
             if (graficoProprio) gfx.Dispose();
             return y;
+        }
+
+        private static List<string> QuebrarEmLinhas(XGraphics gfx, XFont fonte, string texto, double larguraMaxima)
+        {
+            List<string> linhas = new List<string>();
+            while (texto.Length > 1 && gfx.MeasureString(texto, fonte).Width > larguraMaxima)
+            {
+                int corte = texto.Length - 1;
+                while (corte > 1 && gfx.MeasureString(texto.Substring(0, corte), fonte).Width > larguraMaxima) corte--;
+
+                // The break goes to the last space that fits; a word wider than the line is cut.
+                int espaco = texto.LastIndexOf(' ', corte);
+                if (espaco > 0) corte = espaco;
+
+                linhas.Add(texto.Substring(0, corte));
+                texto = texto.Substring(corte).TrimStart();
+            }
+            linhas.Add(texto);
+            return linhas;
         }
 
         private double DesenharTotaisDeQuantidade(XGraphics gfx, XFont fonteSecao, XFont fonteNormal, ResumoOrcamentoModel resumo, double y)
